LoadSettings accepts a JSON node but ignores it, so a scene cannot set its graphics options from configuration. It should apply shadowDistance, bloomCapable, tiltShiftCapable, dofCapable and useColorCorrection from entries with those names. Options the configuration omits must keep their current values.

LoadSettings takes a JSONNode and has an empty body. Whatever a configuration says about a scene is silently dropped, and the object keeps the values it already had. The class is otherwise driven from code: CustomSettings assigns shadowDistance directly on its level objects, then reads it along with flags such as bloomCapable. Filling in the loader lets configuration drive the same fields without touching those callers.

I limit this to the shadow distance and the four on/off flags. They decide whether an effect is wanted at all, and each is a plain int or bool, so they map directly to JSON values. The detailed tuning values of each effect involve enums and would need a decision on how those are written in JSON, so they stay as they are. Using the field names as entry names avoids inventing a second vocabulary. A small helper handles the flags, because reading AsBool straight from an absent entry would probably yield false and switch off an effect the configuration never mentions.

Take an object with shadowDistance 20 and all flags false, and a node holding shadowDistance 35 and bloomCapable true. Today it still has 20 and false after the call. With the loader filled in it has 35 and true, while the other three flags stay false. If dofCapable is already true and the node only contains bloomCapable false, dofCapable remains true and bloomCapable becomes false, so an explicit false has to be told apart from a missing entry.

A null node is harmless today because nothing touches it, so I return early to keep that. I do not clamp the distance: CustomSettings already caps it at maxShadowDistance, though a negative number would pass through. Text that is not a number probably comes out of AsInt as 0, which is worth checking against the SimpleJSON version in use. Tests should pin down a full node, a partial node, an explicit false over a true flag, and null. The comment at the top of the class should also mention what loading covers.

@@ -4,7 +4,8 @@
  * SetDefaultSettings, which sets shadowDistance to 50, clears all four flags and resets each
  * settings struct to fixed values. The settings are mutable struct fields. Calling
  * SetDefaultSettings on a field changes the stored value in place, but copying a struct into a
- * local variable and editing the copy leaves this object unchanged.
+ * local variable and editing the copy leaves this object unchanged. LoadSettings overrides
+ * shadowDistance and the four flags from JSON; it does not touch the settings structs.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -142,6 +143,28 @@
     //-------------------------------------------
     // JSON methods
     //-------------------------------------------
+    /// <summary>
+    /// Overrides shadowDistance and the effect flags with the entries of the same name in config.
+    /// A missing entry leaves its field as it is.
+    /// </summary>
     public void LoadSettings(JSONNode config) {
+        if (config == null) {
+            return;
+        }
+
+        JSONNode distance = config["shadowDistance"];
+        if (distance != null) {
+            shadowDistance = distance.AsInt;
+        }
+
+        bloomCapable = LoadFlag(config, "bloomCapable", bloomCapable);
+        tiltShiftCapable = LoadFlag(config, "tiltShiftCapable", tiltShiftCapable);
+        dofCapable = LoadFlag(config, "dofCapable", dofCapable);
+        useColorCorrection = LoadFlag(config, "useColorCorrection", useColorCorrection);
+    }
+
+    bool LoadFlag(JSONNode config, string key, bool current) {
+        JSONNode flag = config[key];
+        return (flag != null) ? flag.AsBool : current;
     }
 }
